Queued work can't be withdrawn from the separate-command manager. Once a callback is queued, it will run on some later update, even if the object that queued it has gone away or the work has become pointless. Every command stores the object passed with its callback, but nothing ever reads it.

I want two things. One is a way to drop all pending commands that belong to a given owner. The other is a way to drop everything. Both must be safe to call from inside a command that is currently running. Any commands queued after the drop must survive it. When nothing is left, the manager must stop reporting that it is running, because the message loop waits on that.

Right now the manager holds a list of commands and a saved resume index. Update walks the list from that index, runs each valid command, and collects the finished, non-caching ones as indices in m_removeList. It stops for one of three reasons: an unfinished command, the end of the list, or the time budget. After the loop it removes the collected indices from the highest down, pulling m_currentIndex back by one for every removal below it.

Each command keeps m_obj, which is the owner passed to SetParams, but nothing reads it. So once work is queued there is no way to take it back. The map service queues plain commands with itself as the owner, and it also queues a CRemoveSameScreenSeparateCmd the same way. If that work becomes stale, the manager still runs all of it. While it does, IsRunning stays true, and the game loop reads no messages until IsRunning turns false.

The natural handle for cancelling is the owner that callers already pass. I will expose it through a GetOwner accessor on CSeparateCommand. The manager then gets two operations. RemoveCommands(owner) drops every queued command whose owner is that same reference, and returns how many it matched. Clear() drops everything.

I compare with reference equality. The owner is an arbitrary object, and an overridden Equals on some owner type should not decide which commands get dropped. A null owner matches nothing and returns 0. Tests queue callbacks with a null owner, and "null" is better read as "no owner" than as a wildcard. Clear is the tool for dropping those.

The hard part is reentrancy. A command's callback is the most likely place to decide that its owner's remaining work should go. Removing entries from m_cmdList during Execute would shift positions under the loop. It would break the invariant the comments rely on, that positions stay stable while n walks the list and the indices in m_removeList remain valid. So I will not let cancellation touch the list while a command is executing.

Instead, a cancelled command goes into a set of commands, held by reference, and the actual removal happens at the end of Update. I considered storing pending owners rather than commands, but that would also drop commands the same callback queues after its cancellation call. The task explicitly wants later additions to survive. Snapshotting the commands present at the moment of the call gives exactly that, and it lets Clear and RemoveCommands share one mechanism. HashSet comes from System.Collections.Generic, which the file already imports.

To know when to defer, I set a flag around cmd.Execute() and reset it in a finally block. If a callback throws, the flag still clears, so later cancels are not deferred forever. Outside of Execute both operations apply immediately. Clear outside Execute simply empties the list, m_removeList and the set, rewinds the index and stops the manager. Emptying m_removeList there is correct, because any indices left in it from an aborted run would be stale anyway.

Inside the loop, a command in the cancel set is treated like a null or invalid one: it is skipped and n advances. This way work cancelled during this very run does not execute later in the same run. The inline comment about skipped commands staying in the list needs amending to say that cancelled ones are dropped at the end. After the existing compaction, Update calls a shared ApplyCancel routine.

ApplyCancel walks the list from the top down and removes members of the set. It pulls m_currentIndex back for each removal below it, mirroring the existing compaction rule. Running compaction first matters. A command that cancels its own owner and then reports finished gets removed by index first, and the by-reference pass afterwards simply does not find it, so nothing is removed twice.

Finally, if m_currentIndex is at or past the end of the list, ApplyCancel stops the manager and rewinds to 0. That is the same state Update sets on reaching the end. Without it, cancelling the tail of a paused run would leave m_startup true with an index past the end. Update would then log its out-of-range error on every call and never stop, and the message loop would be stuck.

First example: owner A has commands at positions 0 and 1, and owner B has one at position 2. Update runs A's first command, exceeds the budget, and saves n = 1. Compaction removes index 0, so the index becomes 0 and the list is [A1, B]. Today A1 runs on the next update no matter what. With the new code, RemoveCommands(A) called between updates returns 1. It removes position 0 without moving the index, since 0 is not below 0, and leaves [B] with index 0 and the manager still running.

Second example: A0's callback itself calls RemoveCommands(A). A0 and A1 go into the set. A0 finishes and index 0 is queued for removal. A1 is skipped. B runs and finishes. n reaches 3, which equals the count, so the manager stops with index 0. Compaction removes positions 2 and 0, leaving [A1], and ApplyCancel removes A1, leaving an empty list with index 0 and IsRunning false. Under the present lines there is no way to express this at all.

Some edge cases. Cancelled commands are only dropped from the list. The existing removal path does not hand finished commands back to the pool either, so this is consistent. Cancelling a CRemoveSameScreenSeparateCmd partway through leaves the rest of its items unread from the binary stream, so a caller should probably only do that when it is discarding that stream data too. A cancel deferred during an Execute that then throws is not lost. The set keeps those commands, the next Update skips them and drops them at its end, and any later call outside Execute applies it immediately.

A test should pin down several things: the by-owner count, the immediate stop when the last pending work is removed, skipping within the same run when a callback cancels its own owner, survival of a command added after Clear inside a callback, and a null owner leaving everything in place.

@@ -6,6 +6,9 @@
  * few items per call. Commands come from the CClassCacheManager pool, so FakeCtr clears their
  * state on reuse. GameManagerInCS pumps Update from its message loop and reads no messages until
  * IsRunning turns false.
+ * Queued commands can be dropped by the owner object passed with them, or all at once. Inside a
+ * running command the drop is held until the end of the current Update; commands added after the
+ * drop are kept, and the manager stops when no work is left from the saved index.
  */
 using UnityEngine;
 using LuaInterface;
@@ -54,6 +57,9 @@
     public class CSeparateCommand : IClassCache
     {
         private Action m_func = null;
+        /// <summary>
+        /// Owner passed with the callback; CSeparateManager.RemoveCommands matches it by reference.
+        /// </summary>
         private object m_obj = null;
         /// <summary>
         /// Realtime at which the command was queued; Update does not read it.
@@ -70,6 +76,14 @@
         {
             m_func = func;
             m_obj = obj;
+        }
+
+        /// <summary>
+        /// The owner object given to SetParams, or null when none was given.
+        /// </summary>
+        public object GetOwner()
+        {
+            return m_obj;
         }
 
         public virtual void Execute()
@@ -128,6 +142,16 @@
 
         private List<int> m_removeList = new List<int>();
 
+        /// <summary>
+        /// Commands dropped while a command was executing; removed at the end of Update.
+        /// </summary>
+        private HashSet<CSeparateCommand> m_cancelSet = new HashSet<CSeparateCommand>();
+
+        /// <summary>
+        /// True only while a command's Execute runs, so drops made from it are held back.
+        /// </summary>
+        private bool m_executing = false;
+
         public static CSeparateManager GetInstance()
         {
             if (m_instance == null)
@@ -160,7 +184,8 @@
         }
 
         /// <summary>
-        /// Wraps a plain callback in a pooled command; param is not passed on.
+        /// Wraps a plain callback in a pooled command; param is not passed on. callobj becomes the
+        /// command's owner for RemoveCommands.
         /// </summary>
         public void AddCommand(Action callback, object callobj, IParam param, bool addToStartup = true)
         {
@@ -187,6 +212,59 @@
         }
 
         /// <summary>
+        /// Drops every queued command whose owner is the given object (by reference), finished or
+        /// not, and returns how many were matched. A null owner matches nothing. Called from inside
+        /// a running command, the matched commands no longer run and leave the list at the end of
+        /// the current Update.
+        /// </summary>
+        public int RemoveCommands(object owner)
+        {
+            if (owner == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int n = 0; n < m_cmdList.Count; n++)
+            {
+                CSeparateCommand cmd = m_cmdList[n];
+                if (cmd != null && ReferenceEquals(cmd.GetOwner(), owner) && m_cancelSet.Add(cmd))
+                {
+                    count++;
+                }
+            }
+            if (!m_executing)
+            {
+                ApplyCancel();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops every queued command and stops processing. Called from inside a running command,
+        /// the commands queued so far are dropped at the end of the current Update and commands
+        /// added afterwards are kept.
+        /// </summary>
+        public void Clear()
+        {
+            if (m_executing)
+            {
+                for (int n = 0; n < m_cmdList.Count; n++)
+                {
+                    if (m_cmdList[n] != null)
+                    {
+                        m_cancelSet.Add(m_cmdList[n]);
+                    }
+                }
+                return;
+            }
+            m_cmdList.Clear();
+            m_removeList.Clear();
+            m_cancelSet.Clear();
+            m_currentIndex = 0;
+            m_startup = false;
+        }
+
+        /// <summary>
         /// True when the list is empty or every command reports finished.
         /// </summary>
         public bool IsEmpty()
@@ -220,10 +298,19 @@
             while (n < m_cmdList.Count)
             {
                 CSeparateCommand cmd = m_cmdList[n];
-                // Null or invalid commands are skipped but stay in the list.
-                if (cmd != null && cmd.IsValidCommand())
-                {
-                    cmd.Execute();
+                // Null or invalid commands are skipped but stay in the list. Commands dropped
+                // during this run are skipped too and leave the list at the end of Update.
+                if (cmd != null && !m_cancelSet.Contains(cmd) && cmd.IsValidCommand())
+                {
+                    m_executing = true;
+                    try
+                    {
+                        cmd.Execute();
+                    }
+                    finally
+                    {
+                        m_executing = false;
+                    }
                     // An unfinished command halts the run. m_currentIndex is not moved here, so
                     // the next call starts again from the saved index.
                     if (cmd.IsFinish())
@@ -277,6 +364,39 @@
                     m_removeList.RemoveAt(i);
                 }
             }
+            // Drops made by commands during this run are applied after the finished ones are gone,
+            // so a command that dropped itself and finished is not removed twice.
+            ApplyCancel();
+        }
+
+        /// <summary>
+        /// Removes the commands in the cancel set, keeping the saved index on the same command,
+        /// and stops the manager when nothing is left from that index on.
+        /// </summary>
+        private void ApplyCancel()
+        {
+            if (m_cancelSet.Count == 0)
+            {
+                return;
+            }
+            for (int i = m_cmdList.Count - 1; i >= 0; --i)
+            {
+                CSeparateCommand cmd = m_cmdList[i];
+                if (cmd != null && m_cancelSet.Contains(cmd))
+                {
+                    if (i < m_currentIndex)
+                    {
+                        m_currentIndex--;
+                    }
+                    m_cmdList.RemoveAt(i);
+                }
+            }
+            m_cancelSet.Clear();
+            if (m_currentIndex >= m_cmdList.Count)
+            {
+                m_startup = false;
+                m_currentIndex = 0;
+            }
         }
     }
 }
